When the reference data load behind the imbue choices fails, is cancelled or ends with no data, nothing says so, and the list is simply refreshed. Each of these outcomes should leave its own trace message, with the error for a failure, so an incomplete list can be diagnosed.

The continuation on RefsAsync() runs for every ending of the load, but it discards the finished task: its parameter is an underscore. What follows is SkillRefDiag.Log(_refs) and RefreshImbueChoices(), and neither is given the task. A load that throws therefore loses its exception here, and at best the diagnostics see a null _refs with no cause attached. Since _imbueRefsRequested is set before the load starts and is not reset in the continuation, this is probably the only attempt this view model makes, so the reason is worth keeping.

I keep the task as load and inspect it inside the dispatched callback, before the existing two calls. A try/catch around RefsAsync() would only catch a synchronous throw, and passing the error to SkillRefDiag would mean changing a helper that probably serves other places. Trace from the standard library is enough and needs only one import. The refresh still runs after every outcome, and the messages are written once per requested load, not once per refresh.

Take a load that throws an IOException. Today the exception is dropped and the refresh runs; with the new lines a trace error carries that IOException, unwrapped by GetBaseException(), and then the same refresh runs. Take a load that completes normally while _refs is still null. Today it passes like a success; now it gives a warning that no data arrived. A load that completes with _refs filled writes nothing new.

Cancellation needs its own branch because Exception is null on a cancelled task. One side effect matters: reading load.Exception marks the failure as observed, so a handler for unobserved task exceptions, if the program has one, may no longer hear of it; that still has to be checked. If the dispatcher has already shut down, the callback does not run and no message appears. A test should attach a trace listener and pin one message for each bad ending, none for a good one, and the refresh in all four cases.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Alrorex.GameData;
@@ -85,10 +86,20 @@
             _imbueRefsRequested = true;
             ImbueRefRequestsForTests++;
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            // The continuation runs whether the load succeeds or fails, re-reads _refs and goes
-            // back to the dispatcher captured above to refresh.
-            RefsAsync().ContinueWith(_ => dispatcher.BeginInvoke(() =>
+            // The continuation runs whether the load succeeds or fails and goes back to the
+            // dispatcher captured above, where it traces a load that went wrong, re-reads _refs
+            // and refreshes.
+            RefsAsync().ContinueWith(load => dispatcher.BeginInvoke(() =>
             {
+                // A cancelled task has no Exception, and a load can also end normally without
+                // leaving any data, so each case gets its own message.
+                if (load.Exception is { } error)
+                    Trace.TraceError("Imbue choices: reference data load failed: {0}",
+                        error.GetBaseException());
+                else if (load.IsCanceled)
+                    Trace.TraceWarning("Imbue choices: reference data load was cancelled.");
+                else if (_refs is null)
+                    Trace.TraceWarning("Imbue choices: reference data load ended without data.");
                 SkillRefDiag.Log(_refs);
                 RefreshImbueChoices();
             }), TaskScheduler.Default);
